Code that listens to `Inserted` and `Removed` on a report's section collection cannot keep in step with it. Appending an array, clearing the collection and assigning to a slot all change the sections silently, so a listener ends up holding sections that are gone or missing ones that are there. There is also no direct way to insert or remove a run of sections, or to move one to another position.

Provide those block and reorder operations. Make every change that really alters the collection, old or new, through the typed members or `IList`, reach listeners section by section with correct positions.

The two events carry a position and a section, which is enough for a listener to keep its own ordered copy: insert at the position on `Inserted`, drop the position on `Removed`. That only works if every change is reported. Today `Add`, `Insert`, `RemoveAt` and `Remove` report, while `AddRange`, `Clear`, the typed index setter and their `IList` counterparts do not. The comments beside those members say so plainly, so the silence is known behaviour rather than a slip, but it makes the events unreliable as a pair.

The worst case is clearing followed by adding. Suppose the list is A, B and a listener holds the same. `Clear` empties the list and says nothing. Then `Add(X)` raises `Inserted(0, X)`, and the listener, still holding A and B, ends with X, A, B while the real list is just X. I know the XML loading code both clears a section collection and adds sections to it, so this sequence is an ordinary one in the program.

With the behaviour I want, the same sequence gives `Removed(1, B)`, `Removed(0, A)` and then `Inserted(0, X)`. A listener that repeats those steps ends with X alone. That property, that replaying the events in order reproduces the list, is what I take as the contract, and I want it written in the header comment and on the events themselves.

One alternative is a separate event meaning that everything changed and the listener should reread the collection. It would be cheaper for long lists, but existing listeners would not subscribe to it and would stay wrong until each was touched. Reusing the two events with their present arguments means that whoever already listens gets the missing information without any change to its signature.

The four members that do report each carry their own copy of the same sequence: alter the `ArrayList`, test the event for null, raise it. Adding more copies for ranges, moves and replacement is how one of them would be forgotten again. So I put the sequence in two private methods, `InsertItem` and `RemoveItem`, and let every public member go through them. `Add` still works out its position as the count before appending, and inserting at the count is an append, so its return value and its event are the same as now.

Order matters for groups. For insertion I go upwards: `InsertRange(1, {X, Y})` on A, B raises `Inserted(1, X)` and `Inserted(2, Y)`, and the list becomes A, X, Y, B. `AddRange` is then simply an insertion of a run at the end. For removal I go from the last section to the first, so each reported position is the one the section really had when it left, and nothing inside the run has to shift.

I change the list one section at a time rather than altering the whole block and raising the events afterwards. If the block were already in place, a listener receiving the first `Inserted` would find a `Count` that includes sections it has not been told about. With single steps, the collection at the moment of each event is exactly what the events so far describe, as it is for `Add` today.

The cost is that a group is not atomic. A listener that throws halfway through `Clear` leaves the earlier sections in the list, whereas the silent `Clear` could not be interrupted. A listener that itself adds or removes sections during a group would also upset the positions still to come. I could defend against that with a snapshot, but then the collection and the events would disagree during the run. I prefer to state on `Removed` that the list must not be changed while a group is under way. Whether any present listener does so still has to be checked.

Assigning to a slot is a removal and an insertion at the same position, so I report it as both. On A, B, setting slot 0 to X raises nothing today; afterwards it raises `Removed(0, A)` and `Inserted(0, X)`. Assigning the section that is already in that slot alters nothing, so it should stay quiet, and I compare by reference to decide that. The old slot is read before anything else happens, so a bad index still fails with the `ArrayList`'s own exception before any event.

Moving is built from the same two steps. The question is what the target position means: I define it as the position the section has after the move. On A, B, C, moving from 0 to 2 raises `Removed(0, A)` and `Inserted(2, A)`, and the result is B, C, A. Both positions must be checked before the removal, because a bad target discovered afterwards would lose the section. A move to the same position does nothing. A listener cannot tell a move from a removal and a later insertion; if one releases resources on `Removed`, that would matter, so it is worth looking at the listeners before moves are used widely.

The range arguments are checked up front for the same reason: nothing should be half done because of a bad number. An insertion position may be 0 through `Count`, matching `Insert`. For a removal, I compare the count with what remains after the start instead of adding the two, since a very large count could overflow the sum and slip past the check. A null array passed to `AddRange` gives an `ArgumentNullException` now through `ArrayList.AddRange`, and it should keep giving that type, so `InsertRange` tests for it explicitly. An empty array or a zero count raises no events.

On the `IList` side, the setter keeps its rejection of values that are not a `Section` and then takes the same path as the typed one. `IList.Clear` has to call the public `Clear` instead of emptying the `ArrayList` directly, otherwise code that holds the collection as an `IList` would still go unreported. The comment on that setter saying it raises no event becomes false and needs rewording.

For callers without listeners the visible results stay put: clearing leaves an empty list, an appended array keeps its order, and `Add` returns the same positions. Clearing now removes sections one by one, but always from the end, so each step is cheap. Inserting a run in the middle shifts the tail once per section, which is more work than one block insertion; report section lists are probably short enough for that not to matter.

A test should attach a listener that maintains a plain list from the events alone and compare it with the collection after every operation: array append, run insertion at the start, middle and end, run removal, moves in both directions, replacement through both setters, and clearing through both routes. It should also pin the exact order for `Clear`, last section first, and the silence of assigning the same section or moving to the same position. Finally, it should check that a bad range or move target throws, raises no event and leaves the list as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds a report's sections in one ArrayList, found by position, by case-insensitive name or by
- * SectionType. Single-item adds, inserts and removals raise Inserted and Removed with the position
- * and the section. Unlike the control collection, it keeps no index on its items and does no
- * checking in the typed Add and Insert.
+ * SectionType. Every change, whether it touches one section, a run of them or the whole list,
+ * raises Inserted and Removed once per section with its position, so a listener that repeats the
+ * steps in order holds the same list. Replacing and moving a section are reported as a removal
+ * followed by an insertion. Unlike the control collection, it keeps no index on its items and does
+ * no checking in the typed Add and Insert.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,17 @@
       _al = new ArrayList();
     }
 		
+    /// <summary>
+    /// Raised after a section enters the list, with the position it took. A group of sections
+    /// raises it once for each, in ascending order of position.
+    /// </summary>
     public event CollectionChange Inserted;
 
+    /// <summary>
+    /// Raised after a section leaves the list, with the position it had. A group of sections
+    /// raises it once for each, the last one first. Listeners must not add or remove sections
+    /// while a group is under way, because the positions still to come would be wrong.
+    /// </summary>
     public event CollectionChange Removed;
 
     public Section this[int index]
@@ -30,8 +41,8 @@
       }
       set
       {
-        // Replacing a slot raises no event.
-        _al[index] = value;
+        // Raises Removed for the old section and Inserted for the new one.
+        ReplaceItem(index, value);
       }
     }
 
@@ -111,11 +122,7 @@
       // The new position is the count before appending, so the first section gets 0.
       int index = _al.Count;
 
-      _al.Add(value);
-      if(Inserted != null)
-      {
-        Inserted(index,value);
-      }
+      InsertItem(index, value);
       return index;
 
     }
@@ -124,46 +131,138 @@
     {
       // ArrayList.Insert accepts 0 through Count, so unlike the control collection this can append
       // at the end. Other indexes throw ArgumentOutOfRangeException.
+      InsertItem(index, value);
+    }
+
+    public void RemoveAt(int index)
+    {
+      RemoveItem(index);
+    }
+
+    public void Remove(Section value)
+    {
+      int index = _al.IndexOf(value);
+      if (index < 0)
+      {
+        return;
+      }
+      RemoveItem(index);
+    }
+
+    /// <summary>
+    /// Appends the sections in array order, raising Inserted for each one.
+    /// </summary>
+    public void AddRange(Section[] s)
+    {
+      InsertRange(_al.Count, s);
+    }
+
+    /// <summary>
+    /// Inserts the sections in array order, the first of them at the given position. As with
+    /// Insert, the position may be 0 through Count. Inserted is raised for each section.
+    /// </summary>
+    public void InsertRange(int index, Section[] s)
+    {
+      if (s == null)
+      {
+        throw new ArgumentNullException("s");
+      }
+      if (index < 0 || index > _al.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      // The position goes up with each section, so the array keeps its order in the list.
+      for (int i = 0; i < s.Length; i++)
+      {
+        InsertItem(index + i, s[i]);
+      }
+    }
+
+    /// <summary>
+    /// Removes the given number of sections, starting at the given position. Removed is raised for
+    /// each section, the last one first.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+      if (index < 0 || index > _al.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      // Compared with what is left after index, since index + count could overflow.
+      if (count < 0 || count > _al.Count - index)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      // Going backwards, each section still has its own position when it is removed.
+      for (int i = index + count - 1; i >= index; i--)
+      {
+        RemoveItem(i);
+      }
+    }
+
+    /// <summary>
+    /// Moves a section to another position. newIndex is the position the section has once the move
+    /// is done. Raises Removed and then Inserted, or nothing when the two positions are equal.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+      // Both positions are checked first, so that a bad target cannot lose the section.
+      if (oldIndex < 0 || oldIndex >= _al.Count)
+      {
+        throw new ArgumentOutOfRangeException("oldIndex");
+      }
+      if (newIndex < 0 || newIndex >= _al.Count)
+      {
+        throw new ArgumentOutOfRangeException("newIndex");
+      }
+      if (oldIndex == newIndex)
+      {
+        return;
+      }
+      Section value = RemoveItem(oldIndex);
+      InsertItem(newIndex, value);
+    }
+
+    /// <summary>
+    /// Empties the list, raising Removed for each section, the last one first.
+    /// </summary>
+    public void Clear()
+    {
+      RemoveRange(0, _al.Count);
+    }
+
+    // All changes to the list go through the three methods below, so none of them can miss its
+    // events.
+
+    private void InsertItem(int index, Section value)
+    {
       _al.Insert(index, value);
-      if(Inserted != null)
-      {
-        Inserted(index,value);
-      }
-    }
-
-    public void RemoveAt(int index)
+      if (Inserted != null)
+      {
+        Inserted(index, value);
+      }
+    }
+
+    private Section RemoveItem(int index)
     {
       Section value = (Section)_al[index];
       _al.RemoveAt(index);
-      if(Removed != null)
-      {
-        Removed(index,value);
-      }
-    }
-
-    public void Remove(Section value)
-    {
-      int index = _al.IndexOf(value);
-      if (index < 0)
+      if (Removed != null)
+      {
+        Removed(index, value);
+      }
+      return value;
+    }
+
+    private void ReplaceItem(int index, Section value)
+    {
+      // Putting a section where it already is changes nothing, so there is nothing to report.
+      if (object.ReferenceEquals(_al[index], value))
       {
         return;
       }
-      _al.RemoveAt(index);
-      if (Removed != null)
-      {
-        Removed(index, value);
-      }
-    }
-    public void AddRange(Section[] s)
-    {
-      // The whole array is appended at once with no Inserted events, so listeners do not see these
-      // sections.
-      _al.AddRange(s);
-    }
-    public void Clear()
-    {
-      // Empties the list without raising Removed.
-      _al.Clear();
+      RemoveItem(index);
+      InsertItem(index, value);
     }
 
     #region IEnumerable Members
@@ -212,7 +311,7 @@
 
     void IList.Clear()
     {
-      _al.Clear();
+      Clear();
     }
 
     int IList.IndexOf(object value)
@@ -245,13 +344,13 @@
       }
       set
       {
-        // Like the typed setter it raises no event, but it first rejects values that are not a
+        // Raises the same events as the typed setter, but first rejects values that are not a
         // Section.
         if (!(value is Section))
         {
           throw new ArgumentException("value");
         }
-        _al[index] = value;
+        ReplaceItem(index, (Section)value);
       }
     }
 
